When a business return cannot be opened, the preparer gets a raw exception and is left in a half-open return with no page in it. This happens, for instance, when the library of the form's header is missing or that header fails while it is created. A state tab that fails to load, or a new return whose file cannot be prepared, ends the same way. Each failure should show a readable message with its real cause and leave the preparer somewhere usable: the list of returns, or the Federal tab. Pressing Open Return with nothing selected should say so.

Opening a return has several steps that depend on things outside this class, and none of them is guarded. OpenBizReturn makes strClientFile the current file, shows the return's tabs, and then loads the form's header with Assembly.LoadFrom and Activator.CreateInstance. An exception from any of these goes straight out of the Click handler that started it.

The timing makes this worse than a plain error. When Assembly.LoadFrom runs, infrFedStTABctrl already exists and its SelectedTabChanged handler is attached, while ucBizHeader has not been created. A failure there leaves a tab control whose Federal page has no header, and the list of returns is probably out of view by then. The preparer sees an exception text and then an empty return.

The exception text is also poor. For a missing file, LoadFrom says that the file "or one of its dependencies" could not be loaded, which leaves open which of the two is absent. When the header's constructor throws, Activator wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The useful sentence is in InnerException.

The state tabs have the same weakness in infrFedStTABctrl_SelectedTabChanged. That handler checks File.Exists before it loads the library, so an absent library is already handled. A library that is present but damaged, or a control that fails in its constructor, is not. The exception leaves the state's tab selected with TabPage still null, so the tab shows nothing.

I want one way back to the list, and the class already has it. The summary of llblBizReturns_LinkClicked says that it closes the open return and lists the returns again, which is exactly the recovery a failed opening needs. So I give that body its own method, CloseBizReturn, and the link handler just calls it. Its first statement tests infrFedStTABctrl for null, so it is also safe when the failure comes before any tab control is created.

For the opening itself, I keep the present body under the name ShowBizReturn, adding only a File.Exists check before the header's library is loaded, and OpenBizReturn becomes the guarded entry to it. Both callers keep calling OpenBizReturn, so a new return and a listed one get the same treatment. The alternative is to create the header before touching the screen. I decide against it because it covers only the header, not the reading of the file or the tabs made afterwards. It would also change the order in which the header is created and the tab control appears, and the header may rely on that order.

I catch Exception rather than a list of types. The code that runs here belongs to libraries loaded by name, so the failures can be FileNotFoundException, BadImageFormatException, TypeLoadException, InvalidCastException or whatever a constructor throws. The catch sits at the level of a user action, and every case has the same answer: go back and say why. Nothing is swallowed, because ReportBizReturnError always shows the cause.

ReportBizReturnError goes down through TargetInvocationException as long as there is an InnerException, and shows that message under a sentence naming what failed. I unwrap only this one type. Other exceptions may carry an inner exception too, but their outer message is usually written for the reader and should stay.

Take a chosen form whose list text is "Form 720" and whose header library is not in the JALVOTIXClassLibraries folder. Under the present lines, LoadFrom throws FileNotFoundException out of the handler, and the tab control stays without a header. Under the new lines, the File.Exists check throws first, with the message "The library of Form 720 is not installed: " followed by the path. OpenBizReturn catches it, closes the half-open return and shows "The Form 720 return could not be opened." above that message. If the library exists but one of its own dependencies is absent, the check passes and the runtime's own load error for that dependency appears instead, so the two cases can now be told apart.

Take a state tab with the key "PA" whose control throws InvalidOperationException in its constructor. Today a TargetInvocationException leaves the handler and the empty PA tab stays selected. With the new lines, the Federal tab is selected and the message reads "The PA return could not be opened.", followed by the constructor's own text. Selecting Federal raises the same event again, but its key has seven characters and the handler reacts only to keys of two, so nothing repeats.

The state case needs one extra step. The control is created before TabPage is assigned, so a constructor failure leaves TabPage null and choosing the tab again retries. A control that fails while it is being added to the page is different, because TabPage is already set by then and the next selection would take the page for a finished one. I therefore set TabPage back to null in the catch block. The code already works with tabs whose TabPage is null, but that the tab control accepts null being assigned again still has to be checked.

In cmdNewReturn_Click, the row goes into the list before the client file is written. If writing the file or copying the preparer's data fails, the row is already there, but the grid does not show it yet. I keep that order, since other parts may depend on it, and report the failure truthfully: the list is read again and the message says that the new return is in it but its file could not be prepared. The handler then returns without opening the return. Whether such a row opens cleanly later depends on XMLFormConnect and has to be checked separately.

The last gap is silence rather than an exception. cmdOpenReturn_Click does nothing unless exactly one row is selected, so the button seems dead on an empty list. I add a message there, but only when sender is cmdOpenReturn. The grid's double click probably uses the same handler, and a double click on an empty area is no request that deserves a dialog.

The office header and the tests create FenveTecHeaderNew with its parameterless constructor, and none of this touches that. What does change for a caller is that a failed opening no longer throws out of the click; it ends in a modal message box. Tests should pin down that a missing header library and a throwing header constructor both end with the list visible and no tab control left, that a failing state control ends on the Federal tab and can be tried again, and that a successful opening shows no message. The failing cases need something that closes the dialog, otherwise the test run waits on it.

@@ -191,11 +191,20 @@
             }
             while (XMLConnect.XMLQuery("select CustomerXMLRef from " + strInfoTable + " where CustomerXMLRef='" + strClientFile + "'").Rows.Count > 0);
             XMLConnect.XMLQuery("insert into " + strInfoTable + " where CustomerXMLRef='" + strClientFile + "' & ReturnCreatedDate='" + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt") + "' & FedStatus=''");
-            XMLConnect.gstrFileName = strClientFile;
-            XMLFormConnect.LoadFileContentToMemory();
-            XMLFormConnect.StoreMemoryContentToFile();
-            // The office's preparer and firm copied into the return, which opening it reads.
-            BraneNo.UpdateDSKPreparerInfo();
+            try
+            {
+                XMLConnect.gstrFileName = strClientFile;
+                XMLFormConnect.LoadFileContentToMemory();
+                XMLFormConnect.StoreMemoryContentToFile();
+                // The office's preparer and firm copied into the return, which opening it reads.
+                BraneNo.UpdateDSKPreparerInfo();
+            }
+            catch (Exception ex)
+            {
+                CloseBizReturn();
+                ReportBizReturnError("The new return is in the list, but its file could not be prepared.", ex);
+                return;
+            }
             OpenBizReturn(strClientFile);
         }
 
@@ -204,6 +213,28 @@
             if (dgvBizReturns.SelectedRows.Count == 1)
             {
                 OpenBizReturn(dgvBizReturns.SelectedRows[0].Cells["CustomerXMLRef"].Value.ToString());
+            }
+            else if (sender == cmdOpenReturn)
+            {
+                // Only the button asks for a selection; a double click beside the rows stays silent.
+                MessageBox.Show("Select the return to open in the list first.", "Business Returns", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Opens the return of the client's file. Where that fails, the half-open return is closed,
+        /// the list is shown again and the reason is told.
+        /// </summary>
+        private void OpenBizReturn(string strClientFile)
+        {
+            try
+            {
+                ShowBizReturn(strClientFile);
+            }
+            catch (Exception ex)
+            {
+                CloseBizReturn();
+                ReportBizReturnError("The " + Convert.ToString(cboBizReturnType.SelectedItem) + " return could not be opened.", ex);
             }
         }
 
@@ -212,7 +243,7 @@
         /// and shows the return's tabs, starting on the form's return header. Its states are
         /// state returns, calculated as such from the first save.
         /// </summary>
-        private void OpenBizReturn(string strClientFile)
+        private void ShowBizReturn(string strClientFile)
         {
             BraneNo.gstrStateFormType = "STRETURN";
             XMLConnect.gstrFileName = strClientFile;
@@ -238,7 +269,12 @@
             infrFedStTABctrl.SelectedTabChanged += new SelectedTabChangedEventHandler(infrFedStTABctrl_SelectedTabChanged);
 
             int intType = ReturnTypeIndex();
-            Assembly asmBizReturn = Assembly.LoadFrom(BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/" + strBizReturnHeaders[intType, 2] + ".dll");
+            string strHeaderLibrary = BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/" + strBizReturnHeaders[intType, 2] + ".dll";
+            if (!File.Exists(strHeaderLibrary))
+            {
+                throw new FileNotFoundException("The library of " + strBizReturnHeaders[intType, 1] + " is not installed: " + strHeaderLibrary);
+            }
+            Assembly asmBizReturn = Assembly.LoadFrom(strHeaderLibrary);
             UserControl ucBizHeader = (UserControl)Activator.CreateInstance(asmBizReturn.GetType(strBizReturnHeaders[intType, 2] + "." + strBizReturnHeaders[intType, 3], true));
             ucBizHeader.Dock = DockStyle.Fill;
             tabFederal.TabPage.Controls.Add(ucBizHeader);
@@ -249,7 +285,8 @@
         /// A state's tab, which the form's header adds for each state the return files, hosts the
         /// state's business control (OLTST&lt;state&gt;&lt;type&gt; of the library of that name). Where
         /// that library holds none, it shows the state's forms of this return (View Forms), and the
-        /// return goes on on its Federal tab.
+        /// return goes on on its Federal tab. It does so too where the control cannot be loaded,
+        /// once the reason is told.
         /// </summary>
         private void infrFedStTABctrl_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
@@ -260,14 +297,25 @@
                 string strStateLibrary = BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex." + strStateReturn + ".dll";
                 if (e.Tab.TabPage == null && File.Exists(strStateLibrary))
                 {
-                    Type typeStateReturn = Assembly.LoadFrom(strStateLibrary).GetType("NorsaVo.ZentaNex." + strStateReturn + "." + strStateReturn, false, true);
-                    if (typeStateReturn != null)
+                    try
                     {
-                        UserControl ucStateReturn = (UserControl)Activator.CreateInstance(typeStateReturn);
-                        ucStateReturn.Dock = DockStyle.Fill;
-                        e.Tab.TabPage = new UltraTabPageControl();
-                        e.Tab.TabPage.Controls.Add(ucStateReturn);
+                        Type typeStateReturn = Assembly.LoadFrom(strStateLibrary).GetType("NorsaVo.ZentaNex." + strStateReturn + "." + strStateReturn, false, true);
+                        if (typeStateReturn != null)
+                        {
+                            UserControl ucStateReturn = (UserControl)Activator.CreateInstance(typeStateReturn);
+                            ucStateReturn.Dock = DockStyle.Fill;
+                            e.Tab.TabPage = new UltraTabPageControl();
+                            e.Tab.TabPage.Controls.Add(ucStateReturn);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // Without a page, the tab tries again when it is chosen the next time.
+                        e.Tab.TabPage = null;
+                        infrFedStTABctrl.SelectedTab = infrFedStTABctrl.Tabs["Federal"];
+                        ReportBizReturnError("The " + e.Tab.Key + " return could not be opened.", ex);
+                        return;
+                    }
                 }
                 if (e.Tab.TabPage != null)
                 {
@@ -285,6 +333,29 @@
         /// Closes the open return and lists the returns again.
         /// </summary>
         private void llblBizReturns_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CloseBizReturn();
+        }
+
+        /// <summary>
+        /// Tells what failed and why. What a control's constructor throws arrives wrapped by the
+        /// Activator, so the reason shown is that of the exception inside.
+        /// </summary>
+        private static void ReportBizReturnError(string strFailed, Exception ex)
+        {
+            Exception exCause = ex;
+            while (exCause is TargetInvocationException && exCause.InnerException != null)
+            {
+                exCause = exCause.InnerException;
+            }
+            MessageBox.Show(strFailed + Environment.NewLine + Environment.NewLine + exCause.Message, "Business Returns", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Takes the open return, or what a failed opening left of it, off the screen and shows
+        /// the list, read again.
+        /// </summary>
+        private void CloseBizReturn()
         {
             if (infrFedStTABctrl != null)
             {
